The usage, package and client-id readers each assume a single JSON shape for a collection of rows. The remote API can probably send such a collection either as an array or as an object keyed by row id, depending on how the keys run. The quota, package and client-id readers accept only arrays. The traffic reader accepts only objects. When the other shape arrives, each of them quietly returns an empty list, so usage, packages or clients appear to be absent instead of being read. All four readers should accept both shapes and read the same rows from either.

Four static readers turn a reply payload into a list, and each checks the payload's ValueKind before it reads anything. ReadClientIds, ReadPackages and ReadQuotas return an empty list unless the payload is a JSON array. ReadTraffic does the opposite: it returns an empty list unless the payload is a JSON object, and then reads the object's property values as monthly rows. No shape is rejected with an error. An unexpected shape simply becomes "nothing there".

The remote API is probably backed by keyed arrays that serialise as a JSON array when the keys run 0, 1, 2 and as a JSON object keyed by id otherwise. Whichever form a given call happens to produce, three of the readers cover one form and the fourth covers the other. That is the bug. A quota reply of {"12": {...}, "15": {...}} reads today as zero quota rows. A traffic reply of [{...}, {...}] reads as zero traffic rows. In both cases ReadUsageAsync still accepts the reply and hands empty lists to IspConfigWireMapper.ToUsage, which then probably reports no usage at all. A client-id reply of {"0": 3, "2": 7} lists no clients, even though two exist.

The fix is one private reader that returns the row elements for either form. For an array it returns the items in order. For an object it returns the property values in order and ignores the names, which is exactly what ReadTraffic already does for objects. Anything else, such as false, null or a scalar, gives no rows, the same as the current fallback. Each of the four readers then loops over those rows and keeps its own per-entry rule. ReadClientIds still throws NotAnApiReply on a non-numeric entry. ReadPackages still drops entries the mapper turns into null. ReadQuotas and ReadTraffic still deserialize every row through Deserialize.

I considered copying the switch that ReadDomains already uses, because it also accepts both kinds. It does something different, though: it treats an object as a single row, not as a keyed collection. Its filtered call is one where a lone record is plausible. I leave ReadDomains alone, since changing its object case would change what a single-record reply means there. A shared helper also beats four inline switches, because the four readers must agree, and the mismatch between them is what caused this in the first place.

There is one edge case. If quota_get_by_user or client_templates_get_all ever answered with a bare row object, its property values would now be scalars. Deserialize would then throw a JsonException, which it turns into IspConfigApiException with NotAnApiReply. The same would happen for an object of non-numeric values in ReadClientIds. Today that case yields an empty list. After the fix it fails loudly. I think a malformed-reply error is better than silently reporting zero usage, and ReadTraffic already behaves this way for objects. A null row value in either form still throws NotAnApiReply, the same as a null array entry does now.

Callers see more complete results, apart from the edge case above. ListClientIdsAsync, ListPackagesAsync and ReadUsageAsync keep their signatures and their fault mapping, and empty or non-collection replies still yield empty lists. The doc comments on ReadClientIds and ReadTraffic describe the old single-shape rule, so I rewrite them. The ReadPackages remark that ReadClientIds and ReadDomains throw on a bad entry stays true.

Take the payload {"0": 3, "2": 7} for client_get_all. The current lines return an empty list, and the new lines return [3, 7]. The payload [5, "x"] still throws NotAnApiReply. The traffic payload [{...}, {...}] gives zero rows today and two rows afterwards. The object form {"2024-05": {...}} gives one row both before and after.

Tests should feed each of the four readers both an array and an id-keyed object with the same rows and assert identical results, including order. They should check that false and null still give empty lists. They should check that a non-numeric id inside an object throws NotAnApiReply. Finally, they should check that ReadUsageAsync combines quota rows that arrive as an object with traffic rows that arrive as an array.

@@ -375,18 +375,13 @@
     }
 
     /// <summary>
-    /// A non-array reply yields an empty list, but a single non-numeric entry in an array throws
-    /// for the whole reply.
+    /// Ids may arrive as an array or as an object keyed by row; any other reply yields an empty
+    /// list, but a single non-numeric entry throws for the whole reply.
     /// </summary>
     private static IReadOnlyList<int> ReadClientIds(JsonElement element)
     {
         var identifiers = new List<int>();
-        if (element.ValueKind != JsonValueKind.Array)
-        {
-            return identifiers;
-        }
-
-        foreach (var entry in element.EnumerateArray())
+        foreach (var entry in ReadRows(element))
         {
             if (!IspConfigJson.TryReadNumber(entry, out var identifier))
             {
@@ -406,12 +401,7 @@
     private static IReadOnlyList<IspConfigPackage> ReadPackages(JsonElement element)
     {
         var packages = new List<IspConfigPackage>();
-        if (element.ValueKind != JsonValueKind.Array)
-        {
-            return packages;
-        }
-
-        foreach (var entry in element.EnumerateArray())
+        foreach (var entry in ReadRows(element))
         {
             var package = IspConfigWireMapper.ToPackage(Deserialize<IspConfigTemplateWire>(entry));
             if (package is not null)
@@ -426,12 +416,7 @@
     private static IReadOnlyList<IspConfigQuotaWire> ReadQuotas(JsonElement element)
     {
         var quotas = new List<IspConfigQuotaWire>();
-        if (element.ValueKind != JsonValueKind.Array)
-        {
-            return quotas;
-        }
-
-        foreach (var entry in element.EnumerateArray())
+        foreach (var entry in ReadRows(element))
         {
             quotas.Add(Deserialize<IspConfigQuotaWire>(entry));
         }
@@ -440,20 +425,15 @@
     }
 
     /// <summary>
-    /// Traffic arrives as an object whose property values are the monthly rows; the property names
-    /// are ignored and only the values are read.
+    /// Traffic arrives as monthly rows in either collection form; when it is an object the property
+    /// names are ignored and only the values are read.
     /// </summary>
     private static IReadOnlyList<IspConfigTrafficWire> ReadTraffic(JsonElement element)
     {
         var monthly = new List<IspConfigTrafficWire>();
-        if (element.ValueKind != JsonValueKind.Object)
-        {
-            return monthly;
-        }
-
-        foreach (var property in element.EnumerateObject())
-        {
-            monthly.Add(Deserialize<IspConfigTrafficWire>(property.Value));
+        foreach (var entry in ReadRows(element))
+        {
+            monthly.Add(Deserialize<IspConfigTrafficWire>(entry));
         }
 
         return monthly;
@@ -488,6 +468,28 @@
         return IspConfigJson.TryReadNumber(element, out var identifier) && identifier > 0
             ? identifier
             : throw new IspConfigApiException(IspConfigFailure.NotAnApiReply);
+    }
+
+    /// <summary>
+    /// A row collection may arrive as a JSON array or as an object keyed by row id; both give their
+    /// values in order, with the property names ignored, and any other reply gives no rows.
+    /// </summary>
+    private static List<JsonElement> ReadRows(JsonElement element)
+    {
+        var rows = new List<JsonElement>();
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            rows.AddRange(element.EnumerateArray());
+        }
+        else if (element.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in element.EnumerateObject())
+            {
+                rows.Add(property.Value);
+            }
+        }
+
+        return rows;
     }
 
     /// <summary>
